A command code received from another service part can be turned into a command kind only by casting, so an unassigned code becomes a nameless value instead of the reserved unknown one. Offer a shared conversion that always yields a named kind; existing casts must keep working.

The enum sets UnknownCommand aside at 0xFF, but nothing next to it ever produces that value from a raw code. In C# a cast from a byte to an enum never fails and never checks whether the number belongs to a member. The stand-in service does exactly this cast on the command kind of an incoming request. A receiver that compares the result with UnknownCommand therefore misses every unassigned code except 0xFF itself, and has to remember a separate fallback of its own.

I want the conversion to sit beside the enum in Definition, because the set of valid codes is knowledge that both ends of a connection share. A switch listing each member would also work, but it would need touching whenever a command is added, and a forgotten case would silently turn a valid command into an unknown one. Enum.IsDefined reads the declared members, so a new command is accepted as soon as it is declared. It lives in the System namespace, so the file needs that import. The lookup uses reflection and costs a little more than a cast, which should not matter for one check per request.

Take 0xFE, which as far as I know no command uses. A cast gives a CommandKind whose number is 254 and which equals no member; the conversion gives UnknownCommand. For 0xFF both routes give UnknownCommand, and for any declared code both give the same member. The parameter is a byte on purpose: Enum.IsDefined throws an ArgumentException when the value's integral type differs from the enum's underlying type, so a plain int would not do.

No code changes its number, so what travels between the parts stays the same, and callers that cast directly get what they get today until they choose to switch. The original number is lost once it maps to UnknownCommand, so a receiver that wants to report it should keep the raw byte. A test should run all 256 byte values through the conversion, expecting the plain cast result for each declared member and UnknownCommand for all the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace WorkflowCommand.Common
@@ -139,6 +140,23 @@
             /// </summary>
             UnknownCommand = 0xFF,
         }
+
+        /// <summary>
+        /// Converts a received command code to a CommandKind. A code that no command uses becomes
+        /// UnknownCommand, so the result is always a named value.
+        /// </summary>
+        /// <param name="commandCode">Command code as received</param>
+        /// <returns>The matching command kind, or UnknownCommand</returns>
+        public static CommandKind ToCommandKind(byte commandCode)
+        {
+            // IsDefined requires the value to have the underlying type of the enum, which is byte.
+            if (!Enum.IsDefined(typeof(CommandKind), commandCode))
+            {
+                return CommandKind.UnknownCommand;
+            }
+
+            return (CommandKind)commandCode;
+        }
     }
 
     /// <summary>
